Searching the operation log by content only finds entries whose text matches the search string in exact case, so searching "Alpha" misses an entry saying "alpha". Callers need a way to ask for case-insensitive content matching, with today's exact matching kept as the default.

ReadLoggerByCondition drops an item when a non-empty condition is not found in its Content attribute by string.Contains. That comparison is ordinal and case-sensitive. Log text often mixes Latin words and identifiers with Chinese, and a user who types a term in a different case gets nothing back. Nothing in the method lets a caller relax this. The only other text filter is the exact equality on Type, which is matched against a chosen type rather than typed by the user.

I want to add an optional trailing parameter, ignoreCase, defaulting to false, and switch the content test to IndexOf with a StringComparison. I pick OrdinalIgnoreCase when the flag is set and Ordinal otherwise. Ordinal is exactly what Contains does today, so existing callers get the same results. The log form passes four arguments and still compiles. I could lower-case both strings with ToLower, but that is culture-sensitive and allocates two strings per item. Choosing a comparison keeps the check in one expression. The Type filter and the 全部 sentinel stay exact, because they compare against known type names, not free text.

The empty condition still short-circuits on condition.Length > 0 before IndexOf runs, so it keeps turning the content filter off. The comment above the checks calls the match case-sensitive, which is only true of the default now, so it has to say that ignoreCase relaxes it. A doc line for the new parameter belongs beside the existing summary. Probably the log form will later want a checkbox that passes the flag, but that belongs to the form, not to this method.

Take an item with Content "第一条 alpha" inside the time range and condition "Alpha". Today it is skipped. With ignoreCase left false it is still skipped. With ignoreCase true, IndexOf returns 4 and the item is kept. A test should pin both outcomes, and it should also check that condition "alpha" keeps the item under the default.

@@ -70,8 +70,9 @@
         /// <summary>
         /// 按条件读取日志
         /// </summary>
+        /// <param name="ignoreCase">为true时内容匹配忽略大小写</param>
         /// <returns></returns>
-        public static List<Logger> ReadLoggerByCondition(string key, string condition, DateTime starttime, DateTime endtime)
+        public static List<Logger> ReadLoggerByCondition(string key, string condition, DateTime starttime, DateTime endtime, bool ignoreCase = false)
         {
             // 读取时间范围内每天的XML文档
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -102,11 +103,13 @@
                 XmlElement element = (XmlElement)node;
 
                 // The value 全部 turns off the type filter, and an empty condition turns off the
-                // case-sensitive Content substring match.
+                // Content substring match, which is ordinal and case-sensitive unless ignoreCase
+                // is set.
                 if (key != "全部" && element.GetAttribute("Type") != key)
                     continue;
 
-                if (condition.Length > 0 && !element.GetAttribute("Content").Contains(condition))
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (condition.Length > 0 && element.GetAttribute("Content").IndexOf(condition, comparison) < 0)
                     continue;
 
                 // Time is parsed with the current culture, matching how WriteLogger formats it;
